A role's attribute totals come only in fixed bundles: everything, everything in a team, or everything except equipment and auras. A screen that wants to show how much of a weighted total comes from equipment, the passive skill or auras has to add the pieces up itself and repeat the rule about which teammates' auras count. Make it possible to get the total for any chosen mix of these sources, solo or in a team, weighted or not, and to find out which roles' auras reach a given role. All existing totals must keep their current values.

The role already knows every ingredient of its attributes. The base, equipment, passive and aura getters are separate methods, and the totals are built from them. What is missing is a way to ask for a combination the class did not foresee. The no-equipment getter fixes base plus passive, the solo getter fixes all four with the role's own aura, and the team getter fixes base, equipment and passive plus the auras of a list of members.

The cause is that each of those three methods carries its own sum and its own copy of the weighting expression. A new combination would mean a fourth copy. The team getter also holds a real rule inside its loop: an aura from a role whose Type is "9" is skipped unless the receiving role is also Type "9". Anyone who wants just the aura share of a team total has to know that rule and write it again, and two copies of such a rule drift apart easily.

This matters because the role info screen already uses the weighted no-equipment total as a base figure, and the PvP editor reads the weighted solo total. Both are one step away from wanting a share by source. I want the class that owns the rules to answer that question, so that screens do not rebuild the arithmetic.

I make one method the only place where sources are added up. It takes a combinable selection of sources, the same team flag and team list that ResetAttrib already accepts, and the weighting flag. The three existing getters become short calls with a fixed selection, and ResetAttrib asks for all sources directly. Their signatures stay as they are, so existing callers compile unchanged.

The simpler alternative is to add one more getter per wish: weighted equipment, weighted aura, team aura and so on. With four sources, two aura modes and optional weighting, that grows quickly, and each getter would repeat the weighting line again. Another option is to return an object with all four parts filled in. That computes parts nobody asked for and still leaves the caller to add up mixes. A flags enum fits better, because a mix is exactly what the question contains.

Solo and team have to stay distinct, and a null list cannot stand for solo. Today a team call with a null list gives no aura at all, while the solo total includes the role's own aura. If I treated null as solo, a null team would suddenly gain an aura bonus. That is why the new method keeps the explicit team flag next to the list, and why the list is ignored when the flag is false.

The aura rule goes into a method of its own that returns the roles whose auras reach this one. In solo mode that is the role itself. In team mode it is the members in list order, minus the "9" case, and a null list gives an empty result. The sum then walks that list, so the displayed providers and the added bonuses cannot disagree. A member whose aura is still locked stays in the list and adds an empty bonus, which matches what the loop does now; the method's comment says so, so a screen does not take the list as proof of a nonzero bonus.

Take a role of Type "3" with Str 100 from base, 20 from equipment, 5 from the passive and 10 from its own aura. Its team is itself, a Type "9" member whose aura gives 7, and a Type "4" member whose aura gives 8. The present team getter reaches 125, adds 10, skips the 7 and adds 8, so the unweighted result is 143. The new path selects all sources, gets the role itself and the Type "4" member as providers, and also reaches 143. Asking only for auras now gives 18, which has no direct answer today.

In the same setup the solo total is 135 before and after, and the no-equipment total is 105. If the receiving role is Type "9" instead, the condition no longer skips the "9" member, so with the same numbers the team total becomes 150. If the role is left out of the team list, its own 10 disappears from the team total. That is the present behaviour too, and I keep it with a comment beside the check.

The order of addition needs care. The attribute values are probably floating point, and summing the auras separately before adding them to the rest could round differently from the present running sum. The displayed whole numbers are probably floored from the stored total, so a tiny difference could show up as a full point. I therefore add each aura onto the running total one by one, in the same order of base, equipment, passive and auras.

The starting value deserves the same attention. When base is selected, the sum starts from the base attributes themselves and not from an empty value plus base, because that is the left operand today and I do not want to rely on how the addition treats other fields. Only a selection without base starts from an empty value. Selecting nothing therefore gives an empty total, which seems the natural answer.

Weighting applies once to the finished sum, exactly as the present getters do, keyed on the hero type. For a partial selection this means the selected sum is weighted, not each source inside it. Whether weighted shares add up exactly to the weighted total depends on the weighting table, which still has to be checked before a screen prints shares that are supposed to sum. The parameter comment states where the weighting happens, so this is not a surprise.

The class keeps its persistent state in serialized public fields, so I add no instance field and no property. The special Type value becomes a private constant, and everything else is an enum or a method. Saved data is not touched. The cost is one small list for each total that includes auras, which should be acceptable, though code that resets attributes every frame would be worth a look.

Tests should pin the three old getters against hand-computed sums, including a null team, a team without the role itself, and the "9" case in both directions. They should also check that ResetAttrib stores the same value as the matching getter for solo and team. For the new ability, each source alone should equal its own getter when unweighted in solo mode, the empty selection should give an empty value, and the provider list should keep team order. The file's opening description of how the getters relate also has to change, since the totals now all pass through one method.

@@ -2,10 +2,11 @@
  * Holds one character's progression state (Type, Level, Rarity, Rank, Exp), its equipped items
  * keyed by slot and its skill list, and derives display data and attribute totals from static
  * table lookups. Most properties read through RoleLevelTableData, which is cached and fetched
- * again whenever Level or Type no longer match the cached row. Attribute getters build on each
- * other: base stats plus equipment plus passive skill, with aura bonuses taken from the role
- * itself or from a team. ResetAttrib stores that sum in CurrentAttrib, which MaxHp and Stamina
- * read, so it must run after any change before those values are read.
+ * again whenever Level or Type no longer match the cached row. Attribute totals all come from
+ * GetAttribBySource, which adds up the selected sources: base stats, equipment, passive skill and
+ * aura bonuses, the last taken from the role itself or from a team. ResetAttrib stores the sum of
+ * all sources in CurrentAttrib, which MaxHp and Stamina read, so it must run after any change
+ * before those values are read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 using SyreVik.Framework;
 
 namespace Role {
+    /// <summary>
+    /// Parts an attribute total is made of. Combine values to ask RoleInfo.GetAttribBySource for a
+    /// partial total.
+    /// </summary>
+    [Flags]
+    public enum ERoleAttribSource {
+        None = 0,
+        Base = 1,
+        Equipment = 2,
+        PassiveSkill = 4,
+        /// <summary>
+        /// The role's own aura when solo, the auras of the team members when in a team.
+        /// </summary>
+        AuraSkill = 8,
+
+        NoEquipment = Base | PassiveSkill,
+        All = Base | Equipment | PassiveSkill | AuraSkill
+    }
+
     /// <summary>
     /// Serialized public fields hold the persistent state; members marked NonSerialized are runtime
     /// caches rebuilt after loading.
@@ -101,6 +121,70 @@
         }
 
         #region Attrib
+
+        /// <summary>
+        /// The aura of a role with this Type reaches only roles of the same Type.
+        /// </summary>
+        const string SameTypeAuraRoleType = "9";
+
+        /// <summary>
+        /// Get the attrib total of the selected sources.
+        /// </summary>
+        /// <param name="inSources">Sources to add up; the others are not evaluated.</param>
+        /// <param name="inTeam">True takes auras from inTeamRoles, false only the role's own.</param>
+        /// <param name="inTeamRoles">Ignored when inTeam is false; null gives no aura bonus.</param>
+        /// <param name="inWeighted">Weights the finished sum, not each source.</param>
+        /// <returns></returns>
+        public AttribTableData GetAttribBySource(ERoleAttribSource inSources, bool inTeam, List<RoleInfo> inTeamRoles, bool inWeighted) {
+            AttribTableData attrib = HasSource(inSources, ERoleAttribSource.Base) ? GetBaseAttrib() : new AttribTableData();
+
+            if (HasSource(inSources, ERoleAttribSource.Equipment)) {
+                attrib += GetEquipmentsAttrib();
+            }
+            if (HasSource(inSources, ERoleAttribSource.PassiveSkill)) {
+                attrib += GetPassiveSkillAttrib();
+            }
+            if (HasSource(inSources, ERoleAttribSource.AuraSkill)) {
+                // Auras go onto the running total one by one; summing them apart first could round
+                // differently.
+                foreach (RoleInfo provider in GetAuraProviders(inTeam, inTeamRoles)) {
+                    attrib += provider.GetAuraSkillAttrib();
+                }
+            }
+
+            // Weighting is keyed on the role's HeroType.
+            return inWeighted ? AttribWeightedTableData.GetWeightedAttrib(attrib, RoleLevelTableData.RoleTableData.HeroType) : attrib;
+        }
+
+        /// <summary>
+        /// Get the roles whose aura reaches this role, in team order. A role whose aura is still
+        /// locked is listed too; its bonus is empty.
+        /// </summary>
+        /// <param name="inTeam">False makes the role itself the only provider.</param>
+        /// <param name="inTeamRoles">Ignored when inTeam is false; null gives an empty list.</param>
+        /// <returns></returns>
+        public List<RoleInfo> GetAuraProviders(bool inTeam, List<RoleInfo> inTeamRoles) {
+            List<RoleInfo> providers = new List<RoleInfo>();
+            if (!inTeam) {
+                providers.Add(this);
+                return providers;
+            }
+
+            // In a team the role's own aura counts only if this role is included in inTeamRoles.
+            if (inTeamRoles != null) {
+                foreach (RoleInfo role in inTeamRoles) {
+                    if (role.Type == SameTypeAuraRoleType && Type != SameTypeAuraRoleType) {
+                        continue;
+                    }
+                    providers.Add(role);
+                }
+            }
+            return providers;
+        }
+
+        static bool HasSource(ERoleAttribSource inSources, ERoleAttribSource inSource) {
+            return (inSources & inSource) != 0;
+        }
 
         // Attrib No Equipment
         /// <summary>
@@ -161,10 +245,7 @@
         public AttribTableData GetNoEquipmentRoleAttrib(bool inWeighted) {
             // Leaves out equipment and aura bonuses; RoleInfoUI uses this total as the base figure
             // that equipment and auras are compared against.
-            AttribTableData attrib = GetBaseAttrib() + GetPassiveSkillAttrib();
-
-            // Weighting is keyed on the role's HeroType.
-            return inWeighted ? AttribWeightedTableData.GetWeightedAttrib(attrib, RoleLevelTableData.RoleTableData.HeroType) : attrib;
+            return GetAttribBySource(ERoleAttribSource.NoEquipment, false, null, inWeighted);
         }
 
         /// <summary>
@@ -173,9 +254,8 @@
         /// <param name="inWeighted"></param>
         /// <returns></returns>
         public AttribTableData GetSingleRoleAttrib(bool inWeighted) {
-            // Solo total: the role's own aura is added here because no team list is involved.
-            AttribTableData attrib = GetBaseAttrib() + GetEquipmentsAttrib() + GetPassiveSkillAttrib() + GetAuraSkillAttrib();
-            return inWeighted ? AttribWeightedTableData.GetWeightedAttrib(attrib, RoleLevelTableData.RoleTableData.HeroType) : attrib;
+            // Solo total: the only aura is the role's own because no team list is involved.
+            return GetAttribBySource(ERoleAttribSource.All, false, null, inWeighted);
         }
 
         /// <summary>
@@ -185,24 +265,9 @@
         /// <param name="inWeighted"></param>
         /// <returns></returns>
         public AttribTableData GetTeamRoleAttrib(List<RoleInfo> inTeamRoles, bool inWeighted) {
-            // The role's own aura is not added here; it arrives through the team loop only if this
-            // role is included in inTeamRoles.
-            AttribTableData attrib = GetBaseAttrib() + GetEquipmentsAttrib() + GetPassiveSkillAttrib();
-                
-            // A null team list gives base, equipment and passive bonuses only.
-            if(inTeamRoles != null) {
-                foreach(RoleInfo role in inTeamRoles) {
-
-                    // Auras from roles whose Type is "9" reach only other roles of Type "9"; for
-                    // any other Type they are skipped.
-                    if (role.Type == "9" && Type != "9") {
-                        continue;
-                    }
-
-                    attrib += role.GetAuraSkillAttrib();
-                }
-            }
-            return inWeighted ? AttribWeightedTableData.GetWeightedAttrib(attrib, RoleLevelTableData.RoleTableData.HeroType) : attrib;
+            // A null team list gives base, equipment and passive bonuses only; GetAuraProviders
+            // decides which members' auras count.
+            return GetAttribBySource(ERoleAttribSource.All, true, inTeamRoles, inWeighted);
         }
 
         /// <summary>
@@ -210,9 +275,9 @@
         /// </summary>
         /// when equip items, use Iiem.ResetAttrib instead.
         public void ResetAttrib(bool inTeam, List<RoleInfo> inTeamRoles, bool inWeighted = false) {
-            // Picks the team or solo total and overwrites CurrentAttrib; inWeighted defaults to
-            // unweighted.
-            CurrentAttrib = inTeam ? GetTeamRoleAttrib(inTeamRoles, inWeighted) : GetSingleRoleAttrib(inWeighted);
+            // Overwrites CurrentAttrib with the team or solo total of all sources; inWeighted
+            // defaults to unweighted.
+            CurrentAttrib = GetAttribBySource(ERoleAttribSource.All, inTeam, inTeamRoles, inWeighted);
         }
 
         /// <summary>
